Today the only way to stop watching is to stop every watcher at once. Turning off a single folder is not possible, and a stopped folder keeps its slot: the thread count never drops, so the 40-thread cap can be reached with folders nobody watches any more. It should be possible to stop watching one directory on its own, leave the other watchers running, and free that directory's slot.

Three static lists sit side by side: thread, watchCommon and directories. CreateThread appends to all three together, so a directory and its thread share the same index. StopThread stops every wrapper, replaces only watchCommon with a new list and aborts every thread. Nothing ever removes an entry from thread or directories. Count reads thread.Count and CreateThread refuses once that reaches MaxThreadCount. A user who wants to drop one folder therefore has to stop everything, and even then every slot stays taken.

I want a per-directory stop that fits beside this design. The natural shape is an overload of StopThread that takes a Domain.Directory. The existing parameterless call in the presenter keeps compiling and behaves exactly as before. I look up the index with directories.IndexOf, because thread and directories are only ever appended together and stay aligned. watchCommon does not stay aligned: after a full StopThread it is emptied while the other two lists keep their entries. So I find the wrapper by its Direct property instead of by index. I considered reshaping the three lists into one keyed map, but that would alter the full stop and the public Threads and Directories lists that callers read. That is far beyond a small option.

Edge cases. If the directory is not recorded, the method returns false and changes nothing. If a full StopThread already ran, no wrapper matches. I still abort the recorded thread, which by then has usually finished or been aborted already, and remove its entries, so the slot is freed and the result is true. Stop and Abort may throw, and the existing method already swallows such exceptions. I do the same, but keep the removal outside the try, so a failing Stop cannot leave a dead entry occupying a slot. The lookup relies on Directory equality. That is reference equality unless the domain type overrides Equals, which still has to be checked. Callers should pass the instance they get from Directories, which is pack.Direct.

Example: create watchers for A, B and C, so Count is 3 and Directories holds A, B, C. Today the only choice is StopThread(), after which all three stop and Count is still 3. With the new overload, stopping B stops only B's watcher, aborts its thread and leaves Count at 2 and Directories as A, C. A and C keep raising events, and one more slot is free under the cap of 40. Calling it with a directory that was never created returns false and Count stays 3.

A test should create two watchers, stop one and check four things: Count drops by one, Directories no longer holds that directory, the other directory is still listed, and a second call for the same directory returns false. The header comment gets a sentence describing the new per-directory stop, so it stays accurate.

@@ -2,7 +2,9 @@
  * Keeps process-wide lists of watcher threads, their wrappers and the directories they watch,
  * capped at 40 threads. CreateThread wraps a directory in a ThreadPackCommon, records all three
  * and starts a thread that runs the wrapper's Start. StopThread stops every recorded wrapper and
- * then aborts the threads. All state is static, so every caller shares the same lists.
+ * then aborts the threads. StopThread(directory) stops and aborts only the watcher of that
+ * directory and removes it from the lists, freeing its slot.
+ * All state is static, so every caller shares the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// 停止指定目录的线程(移出线程集合)
+        /// </summary>
+        public static bool StopThread(PrinoTro.BackUp.Notify.Domain.Directory directory)
+        {
+            // thread and directories are appended together, so they share the same index.
+            int index = directories.IndexOf(directory);
+            if (index < 0)
+            {
+                return false;
+            }
+            // watchCommon is emptied by a full stop, so the wrapper is found by its directory.
+            ThreadPackCommon pack = watchCommon.Find(p => p.Direct == directory);
+            try
+            {
+                if (pack != null)
+                {
+                    pack.Stop();
+                    watchCommon.Remove(pack);
+                }
+                thread[index].Abort();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            thread.RemoveAt(index);
+            directories.RemoveAt(index);
+            return true;
+        }
+
     }
 }
